The prepared select for ts_counter always asks for the whole table, in no particular order. Anyone who wants one datapoint's readings for a given period has to glue their own condition onto the returned text, and has to know the column names to do so. Please offer a ready query that can be limited to a datapoint, to a start time and to an end time, each optional, with the start included and the end excluded. Rows should come back sorted by datapoint and time. A start later than the end should be rejected. The existing queries must keep returning exactly what they return today.

The description above fktGetSqlQuery states what callers get: "Select ts_counter.id, ts_counter.ts, ts_counter.val from ts_counter " with a trailing space, so that more text can be appended. That is a full table read with no condition and no order. For a table whose columns are an id, a BIGINT ts and a value, this is rarely the question somebody has. The usual question is about one datapoint over one period.

The trailing space shows that narrowing the statement is left to whoever receives it. That works, but each such place has to write the column names, the table qualifier and the comparison operators by hand. Two places can easily disagree about whether the end of a period belongs to it, and a reading that falls exactly on a boundary is then counted twice or not at all. The description of the table lives in this class, so the condition on its columns belongs here as well.

I add a separate method, fktGetSqlQueryRange, that takes an optional datapoint id, an optional start and an optional end. It starts from the text fktGetSqlQuery returns and appends a where clause and an order by clause. Starting from the existing statement means the column list is not derived in a third place, and the space at the end of that text is exactly what makes the append work.

The obvious alternative is to give fktGetSqlQuery and fktGetAlternateSqlQuery three more optional parameters. Direct calls would still compile, but a delegate of the present shape or a call through reflection with two arguments would not survive it. Both methods share the same signature, a bool and a sqlQueryParameter, which looks like a convention that other code probably relies on. An overload under the same name has a similar weakness, because a lookup by name alone becomes ambiguous. A new name avoids both problems.

I also consider placeholders in the style of "@AufGwID", which would leave the values to the caller. That would oblige every caller to bind the right subset of parameters depending on which limits are set. The values here are only an int and two longs, so they can be written into the text as numbers without any quoting question. The id parameter is an int because the column is declared INT, and the bounds are long because ts is declared BIGINT.

Writing numbers into SQL does need care with culture. A plain ToString on a negative long uses the negative sign of the current culture, and that is not guaranteed to be the ASCII hyphen. I therefore format with CultureInfo.InvariantCulture, which requires the System.Globalization import. All three conditions go through one small private helper that also adds the table qualifier, so the formatting rule stands in one place.

The range is half open: the start uses >= and the end uses <. With that rule, adjacent periods fit together, since a reading at 2000 belongs to the period that starts at 2000 and not to the one that ends there. An equal start and end then yields a valid statement that matches nothing, which is a sensible answer for an empty period. A start greater than the end can only be a mistake, most likely swapped arguments, and would quietly return no rows, so I throw an ArgumentException for it before building anything.

Take datapoint 7 with a start of 1000 and an end of 2000. Today the only text available is the plain select ending in "from ts_counter ", and the limits have to be added outside. The new method returns that same text followed by "where ts_counter.id = 7 and ts_counter.ts >= 1000 and ts_counter.ts < 2000 order by ts_counter.id, ts_counter.ts ". It keeps a trailing space, in line with the existing statement.

With only a start of -5, the where clause holds the single condition "ts_counter.ts >= -5" and no stray "and", because the conditions are collected in a list and joined. With no limits at all, the list stays empty and the word where is left out, so the result is the plain select plus the order by clause. A datapoint id of 0 still counts as a limit, because I test HasValue and not the number itself.

Sorting goes by id first and ts second. For a single datapoint the id part makes no difference, and for several it keeps each series together and in time order, which is what anyone comparing successive readings needs. I do not offer a descending option, since nothing here calls for one and an extra flag would only widen the signature.

The filter must name the same columns that the table definition declares. I put "id" and "ts" into two private constants and use them in the Col rows, in the ColumnName of the Ref row and in the new clauses. The values are identical to the present literals, so the definition keeps its content. RefColumnName stays a literal, because that "id" is the one in datapoints and merely happens to share the name. The opening comment calls the static fields public and writable, which private constants would blur, so I word it to speak of the public static fields only.

Tests should pin the complete string for all three limits, for each limit alone and for none, including the trailing space. One case with a negative bound under a culture that has an unusual negative sign guards the formatting. Another should show that equal bounds are accepted while a start of 2000 with an end of 1000 throws. It is also worth asserting that fktGetSqlQuery still returns its documented text and that the Col and Ref rows still carry "id" and "ts", since those are the promises to existing callers.

@@ -3,12 +3,14 @@
  * fktGetTableDef fills a fresh zClassDsEmptyTableDef with one Tab row, three Col rows (id, ts,
  * val) and one Ref row that ties id to datapoints.id. Each query method calls fktGetTableDef on
  * every call, reads the column names from its Col table in row order and joins them into a column
- * list qualified by the table name. The static fields are public and writable, so a change made by
- * one caller is seen by all.
+ * list qualified by the table name. The public static fields are writable, so a change made by
+ * one caller is seen by all. fktGetSqlQueryRange extends that statement by conditions on id and ts
+ * and by a sort order.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace renviNo
@@ -24,10 +26,15 @@
         public static string eeTableNameUserDescription = null;
         public static string eeColumnDefinition = null;
 
+        // Shared by fktGetTableDef and fktGetSqlQueryRange, so the filter always names the columns
+        // that the table definition declares.
+        private const string eeColNameId = "id";
+        private const string eeColNameTs = "ts";
+
         /// <summary>
         /// For the three defined columns the result is "Select ts_counter.id, ts_counter.ts,
         /// ts_counter.val from ts_counter ", ending in a space so more text can be appended
-        /// directly.
+        /// directly. The rows are neither filtered nor sorted; fktGetSqlQueryRange does both.
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
@@ -69,6 +76,61 @@
 
 
         /// <summary>
+        /// Extends the statement of fktGetSqlQuery by a where clause and sorts the rows by id and
+        /// ts. Every limit is optional, and a limit that is null adds no condition. tsFrom is
+        /// included and tsTo is excluded, so adjacent ranges share no row. Both use the unit in
+        /// which ts is stored. The result ends in a space, like that of fktGetSqlQuery.
+        /// </summary>
+        /// <exception cref="ArgumentException">tsFrom is greater than tsTo.</exception>
+        public static string fktGetSqlQueryRange(int? datapointId = null, long? tsFrom = null, long? tsTo = null)
+        {
+            // Swapped limits would silently select nothing. Equal limits are a valid empty range.
+            if (tsFrom.HasValue && tsTo.HasValue && tsFrom.Value > tsTo.Value)
+            {
+                throw new ArgumentException("tsFrom must not be greater than tsTo.", "tsFrom");
+            }
+
+            var lstWhere = new List<string>();
+
+            if (datapointId.HasValue)
+            {
+                lstWhere.Add(fktGetCondition(eeColNameId, "=", datapointId.Value));
+            }
+
+            if (tsFrom.HasValue)
+            {
+                lstWhere.Add(fktGetCondition(eeColNameTs, ">=", tsFrom.Value));
+            }
+
+            if (tsTo.HasValue)
+            {
+                lstWhere.Add(fktGetCondition(eeColNameTs, "<", tsTo.Value));
+            }
+
+            string strQuery = fktGetSqlQuery();
+
+            if (lstWhere.Count > 0)
+            {
+                strQuery += "where " + string.Join(" and ", lstWhere) + " ";
+            }
+
+            strQuery += "order by ts_counter." + eeColNameId + ", ts_counter." + eeColNameTs + " ";
+
+            return strQuery;
+        }
+
+
+        /// <summary>
+        /// Builds one comparison on a ts_counter column. The number is written independently of the
+        /// current culture, because the negative sign can differ between cultures.
+        /// </summary>
+        private static string fktGetCondition(string colNam, string strOperator, long value)
+        {
+            return "ts_counter." + colNam + " " + strOperator + " " + value.ToString(CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
         /// Builds the same string as fktGetSqlQuery, by the same steps.
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
@@ -127,7 +189,7 @@
             // Tables_ID is read from drTab after that row has been added to Tab, so every column
             // row and the reference row carry the same ID_Tables value.
             DataRow drCol = dsSql.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "id";
+            drCol["ColumnName"] = eeColNameId;
             drCol["ColumnType"] = "INT";
             drCol["Tables_ID"] = drTab["ID_Tables"];
             drCol["ColumnLength"] = 10;
@@ -136,7 +198,7 @@
 
 
             drCol = dsSql.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "ts";
+            drCol["ColumnName"] = eeColNameTs;
             drCol["ColumnType"] = "BIGINT";
             drCol["Tables_ID"] = drTab["ID_Tables"];
             drCol["ColumnLength"] = 10;
@@ -163,7 +225,7 @@
             // FK_ts_counter_datapoints.
             drRef["Tables_ID"] = drTab["ID_Tables"];
             drRef["ConstraintName"] = "FK_ts_counter_datapoints";
-            drRef["ColumnName"] = "id";
+            drRef["ColumnName"] = eeColNameId;
             drRef["RefTableName"] = "datapoints";
             drRef["RefColumnName"] = "id";
             dsSql.Tables["Ref"].Rows.Add(drRef);
